The DPI helper only works from Windows 8.1 on. On Windows 7, Vista or 8.0 the Shcore functions are missing, so reading or setting the DPI awareness, or asking a window's DPI, throws a DllNotFoundException or EntryPointNotFoundException. The comment above the imports admits this, but nothing handles it. The helper should degrade gracefully on those systems instead:

- use the system-wide DPI awareness where per-monitor awareness does not exist
- report the system DPI for a window
- let callers ask whether per-monitor DPI is available

Behaviour on Windows 8.1 and later must stay exactly as it is.

Three of the public methods call into SHCore.dll. GetPerMonitorDPIAware calls GetProcessDpiAwareness, SetPerMonitorDPIAware calls SetProcessDpiAwareness, and GetDpiForHwnd (and through it GetDpiForWindow) calls GetDpiForMonitor. The summary above the imports says these exports exist only from Windows 8.1 on, and that on older systems the first call throws EntryPointNotFoundException or DllNotFoundException. None of the three methods catches either exception. On Windows 7, where shcore.dll does not exist, every one of these calls throws DllNotFoundException. On Windows 8.0 the DLL exists but lacks these exports, so they throw EntryPointNotFoundException. Only GetSystemDPI survives, because it uses gdi32 and user32 alone.

This is a real gap in the class's own job. A caller who wants to make its process DPI aware and size windows correctly has to wrap each call in its own try/catch and then reimplement the older APIs itself. The helper is the natural place for that fallback. The older APIs are simple: user32 has offered SetProcessDPIAware and IsProcessDPIAware since Vista. On systems before 8.1 every monitor shares one system DPI, which GetDeviceCaps with LOGPIXELSX and LOGPIXELSY already reads.

I keep the approach narrow. Each Shcore call goes inside a try block that holds only the P/Invoke itself. Both missing-function exceptions are caught and lead to a private legacy path. I do not guess the Windows version from Environment.OSVersion. Without a manifest that value does not reflect the real version on newer systems, and a version check would also miss a stripped-down shcore. Catching the exact failure the existing comment names is the most direct signal. Putting only the call in the try also keeps the existing HRESULT handling outside it. GetPerMonitorDPIAware therefore still throws its own exception with the same message when GetProcessDpiAwareness returns something other than S_OK. SetPerMonitorDPIAware still returns false for a non-S_OK result, such as the awareness having been set already. The comments describing that behaviour remain accurate and stay.

For reading the awareness on an older system, IsProcessDPIAware gives a yes/no answer. Yes maps to Process_System_DPI_Aware and no to Process_DPI_Unaware. The existing enum has no value for unknown, so this mapping covers every case. The legacy helper also catches EntryPointNotFoundException from IsProcessDPIAware itself. A system older than Vista lacks it, and treating such a process as unaware is the honest answer. It does not need to catch DllNotFoundException, because user32 is always present.

Setting the awareness is where the contract has to bend a little. The method promises per-monitor awareness, level 2, which an older system cannot give. The best it can do is system awareness via SetProcessDPIAware. I return whatever that call returns, and I document in the summary that on systems before 8.1 level 1 is set instead. The alternative would be to return false while still having changed the process state. That would mislead a caller, who might then try something else and fail, because awareness can be set only once. On a system without SetProcessDPIAware the method returns false and changes nothing.

For the per-window DPI, GetDpiForHwnd still computes the monitor with MonitorFromWindow, which user32 has offered since Windows 2000. It then tries GetDpiForMonitor. When that export is missing, it hands off to a legacy routine. That routine reads LOGPIXELSX and LOGPIXELSY from the window's own device context, obtained with GetDC(hWnd) and released with ReleaseDC(hWnd, dc). On these systems the result is the system DPI, as the process sees it. A DPI-unaware process may see a virtualised 96 there, and that value is what such a process should lay out with anyway. GetDeviceCaps returns 0 when it fails, for instance when GetDC returns a null context for a destroyed window. In that case I keep the same 96 baseline that GetDpiForHwnd already falls back to when GetDpiForMonitor fails. The list still holds x first and y second, as both doc comments promise.

The DC read is already written once in GetSystemDPI: get the DC, read the two caps, release it. Instead of copying it, I move it into a small private static routine that takes the window handle and returns both values as out parameters. GetSystemDPI then calls it with IntPtr.Zero, which is exactly what it passed before. Its results and its List<int> return type do not change. The comment in GetSystemDPI explains why a null handle gives the system DPI, and it stays there. The remark that the DC must be released moves to the routine that now does the releasing.

Callers also need a way to tell the two situations apart without provoking an exception themselves. For example, a caller might decide whether to listen for per-monitor DPI change messages. I add a public method that probes GetProcessDpiAwareness on the current process and returns true when the call goes through, whatever its HRESULT. It returns false when either missing-function exception is thrown. GetDpiForMonitor ships in the same release as GetProcessDpiAwareness, so one probe answers for both. I do not cache the answer. The probe is cheap, and a stored flag would only add state this class does not have today.

Two new imports go next to the existing user32 ones: SetProcessDPIAware and IsProcessDPIAware, both returning a Win32 BOOL marshalled as bool. SetLastError is set on the first to match the SetProcessDpiAwareness import. No new using directive is needed, because EntryPointNotFoundException and DllNotFoundException live in System and MarshalAs in System.Runtime.InteropServices, which the file already imports.

Definite assignment works out in each rewritten method. The result and the out values are assigned inside the try, and every catch block returns. The compiler therefore treats them as assigned after the try statement, and the existing if/else on result can stay as it is.

Two examples show the effect. On Windows 7 at 125 % scaling, with a DPI-aware process, GetDpiForHwnd(handle) throws DllNotFoundException today. Afterwards it returns a list of 120 and 120, read from the window's DC. SetPerMonitorDPIAware() on the same system throws today. Afterwards it calls SetProcessDPIAware, returns true on the first call, and the next GetPerMonitorDPIAware() returns Process_System_DPI_Aware instead of throwing. On Windows 10 at 150 %, GetDpiForHwnd still returns 144 and 144 from GetDpiForMonitor with DpiType.Effective. SetPerMonitorDPIAware still returns true or false from the HRESULT, because neither catch block is ever reached there.

The catch blocks are hard to exercise on a modern test machine, so tests should mostly pin down the unchanged paths. On 8.1 or later they should check three things. The new support query returns true. GetPerMonitorDPIAware agrees with what SetPerMonitorDPIAware set. GetDpiForHwnd on a live window returns two positive values, the same pair as before. A second SetPerMonitorDPIAware call should still return false. GetSystemDPI should give the same two numbers as before the refactoring. On a Windows 7 test image, the fallback should return the system DPI for a window, and the support query should return false.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Shcore exports these functions only from Windows 8.1 on; on older systems the first call
-		/// throws EntryPointNotFoundException or DllNotFoundException.
+		/// throws EntryPointNotFoundException or DllNotFoundException. The methods of this class catch
+		/// those two exceptions and fall back to the user32 and gdi32 functions below.
 		/// </summary>
 		[DllImport("SHCore.dll", SetLastError = true)]
 		static extern int SetProcessDpiAwareness(PROCESS_DPI_AWARENESS awareness);
@@ -33,6 +34,18 @@
 		[DllImport("Shcore.dll")]
 		static extern int GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, out uint dpiX, out uint dpiY);
 
+		/// <summary>
+		/// System-wide DPI awareness, exported by user32 from Windows Vista on. Used where Shcore
+		/// does not offer per-monitor awareness.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool SetProcessDPIAware();
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsProcessDPIAware();
+
 		#region DLL import
 		[DllImport("user32.dll")]
 		static extern IntPtr GetDC(IntPtr hWnd);
@@ -51,13 +64,27 @@
 		/// <summary>
 		/// Returns the currently utilized monitor DPI awerness level.
 		/// </summary>
+		/// <remarks>On systems older than Windows 8.1 the level is taken from the system-wide awareness,
+		/// so it is either Process_DPI_Unaware or Process_System_DPI_Aware.</remarks>
 		/// <returns>The DPI awerness level as a PROCESS_DPI_AWARENESS enum value (which can be Process_DPI_Unaware, Process_System_DPI_Aware or Process_Per_Monitor_DPI_Aware).</returns>
 		public PROCESS_DPI_AWARENESS GetPerMonitorDPIAware()
 		{
 			PROCESS_DPI_AWARENESS awareDPILevel;
+			int result;
+			try
+			{
+				result = GetProcessDpiAwareness(Process.GetCurrentProcess().Handle, out awareDPILevel);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return GetLegacyDPIAware();
+			}
+			catch (DllNotFoundException)
+			{
+				return GetLegacyDPIAware();
+			}
 			// The return value is an HRESULT; anything other than S_OK is turned into an
 			// exception.
-			int result = GetProcessDpiAwareness(Process.GetCurrentProcess().Handle, out awareDPILevel);
 			if (result != S_OK)
 				{
 				throw new Exception("DisplayDPIHelper::GetPerMonitorDPIAware() :  Error reading the process DPI level.");
@@ -67,18 +94,87 @@
 		}
 
 		/// <summary>
+		/// Reads the system-wide DPI awareness on systems without Shcore.
+		/// </summary>
+		private PROCESS_DPI_AWARENESS GetLegacyDPIAware()
+		{
+			try
+			{
+				if (IsProcessDPIAware())
+					return PROCESS_DPI_AWARENESS.Process_System_DPI_Aware;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// user32 has no IsProcessDPIAware before Windows Vista; treat the process as unaware.
+			}
+			return PROCESS_DPI_AWARENESS.Process_DPI_Unaware;
+		}
+
+		/// <summary>
 		/// Sets the monitor DPI awerness level to process_per_monitor_dpi_aware (levle 2).
+		/// On systems older than Windows 8.1 the best available level, process_system_dpi_aware
+		/// (level 1), is set instead.
 		/// </summary>
 		/// <returns>True on success, False else.</returns>
 		public bool SetPerMonitorDPIAware()
 		{
 			// Windows lets the awareness be set only once per process; if a manifest or an earlier
 			// call already set it, this returns an error and the method returns false.
-			int result = SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_Per_Monitor_DPI_Aware);
+			int result;
+			try
+			{
+				result = SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_Per_Monitor_DPI_Aware);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return SetLegacyDPIAware();
+			}
+			catch (DllNotFoundException)
+			{
+				return SetLegacyDPIAware();
+			}
 			if (result != S_OK)
 				return false;
 			else
 				return true;
+		}
+
+		/// <summary>
+		/// Sets the system-wide DPI awareness on systems without Shcore.
+		/// </summary>
+		/// <returns>True on success, False else (also before Windows Vista).</returns>
+		private bool SetLegacyDPIAware()
+		{
+			try
+			{
+				return SetProcessDPIAware();
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the system offers per-monitor DPI awareness and per-monitor DPI values.
+		/// </summary>
+		/// <returns>True from Windows 8.1 on, False on older systems.</returns>
+		public bool IsPerMonitorDPISupported()
+		{
+			PROCESS_DPI_AWARENESS awareDPILevel;
+			try
+			{
+				GetProcessDpiAwareness(Process.GetCurrentProcess().Handle, out awareDPILevel);
+				return true;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
 		}
 
         /// <summary>
@@ -103,8 +199,21 @@
 			// off-screen or spans several monitors.
 			var monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
 			uint x, y;
-			// Effective DPI includes the user's scaling setting, e.g. 144 at 150 %.
-			if (GetDpiForMonitor(monitor, DpiType.Effective, out x, out y) == S_OK)
+			int result;
+			try
+			{
+				// Effective DPI includes the user's scaling setting, e.g. 144 at 150 %.
+				result = GetDpiForMonitor(monitor, DpiType.Effective, out x, out y);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return GetLegacyDpiForHwnd(hWnd);
+			}
+			catch (DllNotFoundException)
+			{
+				return GetLegacyDpiForHwnd(hWnd);
+			}
+			if (result == S_OK)
 			{
 				dpis.Add(x);
 				dpis.Add(y);
@@ -118,6 +227,22 @@
 			return dpis;
 		}
 
+		/// <summary>
+		/// Fallback for systems without Shcore: all monitors share the system DPI there, so the
+		/// DPI is read from the device context of the window itself.
+		/// </summary>
+		private List<uint> GetLegacyDpiForHwnd(IntPtr hWnd)
+		{
+			int dpiX, dpiY;
+			ReadDeviceDPI(hWnd, out dpiX, out dpiY);
+			List<uint> dpis = new List<uint>();
+			// GetDeviceCaps returns 0 when it fails, for example for an invalid handle; keep the
+			// 96 baseline in that case, as GetDpiForHwnd does.
+			dpis.Add(dpiX > 0 ? (uint)dpiX : 96);
+			dpis.Add(dpiY > 0 ? (uint)dpiY : 96);
+			return dpis;
+		}
+
 
 		/// <summary>
 		/// Returns the DPI as non-scaled integers for the whole system.
@@ -128,11 +253,8 @@
 			int DPI_X = 0;
 			int DPI_Y = 0;
 			// A null window handle gives the DC for the whole screen, so this reports the system
-			// DPI rather than the DPI of any single monitor. The DC must be released after use.
-			IntPtr iDC = GetDC(System.IntPtr.Zero);
-			DPI_X = GetDeviceCaps(iDC, LOGPIXELSX);
-			DPI_Y = GetDeviceCaps(iDC, LOGPIXELSY);
-			ReleaseDC(System.IntPtr.Zero, iDC);
+			// DPI rather than the DPI of any single monitor.
+			ReadDeviceDPI(System.IntPtr.Zero, out DPI_X, out DPI_Y);
 
 			List<int> dpis = new List<int>();
 			dpis.Add(DPI_X);
@@ -140,6 +262,18 @@
 			return dpis;
 		}
 
+		/// <summary>
+		/// Reads the logical x- and y-dpi from the device context of a window.
+		/// </summary>
+		private static void ReadDeviceDPI(IntPtr hWnd, out int dpiX, out int dpiY)
+		{
+			// The DC must be released after use.
+			IntPtr iDC = GetDC(hWnd);
+			dpiX = GetDeviceCaps(iDC, LOGPIXELSX);
+			dpiY = GetDeviceCaps(iDC, LOGPIXELSY);
+			ReleaseDC(hWnd, iDC);
+		}
+
 		public enum DeviceCap
 		{
 			VERTRES = 10,
